In the partner cheer detail popup, the level-up button stays enabled after it is tapped, until the server's reply redraws the panel. A second tap during that wait sends another enhance request for the same cheer, so a player can pay for a step they did not mean to buy, or get an error for it. Only one enhance request should be in progress at a time. The button should look and act disabled while the reply is awaited, even if another cheer is selected meanwhile, and should become usable again after a failure or when the popup is reopened.

The coroutine `ReceiveResultForCheerLevelUpAndTryUnlock` calls `RequestCheerEnhance` with the selected entry, yields on the response, and calls `SetCheerInfoItems(false)` if it succeeded. Nothing in it records that a request is already under way, and it does not touch `_levelpUpBtn`. The button's `interactable` value comes from the detail drawing code, which looks only at the currency, the materials and the final level. While the reply is pending, the button therefore keeps the enabled state that allowed the first tap.

Suppose the selected cheer costs 100 and the player holds 250, with all materials met. `isPossibleReinforcement` is true and the button is enabled. Two quick taps start the coroutine twice, and each run passes `_cheerDescArray[_selectIndex]`. If the first reply has not arrived, that is the same entry both times, so two requests go out for a step the player meant to buy once. The server may reject the second one or may apply it as a further level. Neither result is what the player asked for. The network layer might cover the screen during a request, but that still has to be checked, and a purchase button should not depend on it.

I need one piece of state that says a request is waiting, and I want the coroutine itself to enforce it. `StartCoroutine` runs the body synchronously up to the first yield, so a check at the top followed by setting `_isWaitingEnhance` before the yield is enough on Unity's main thread. A second start reaches `yield break` without sending anything. With the check there, every path that starts this coroutine is covered, including one that bypasses the button's `interactable` value.

Simply setting `_levelpUpBtn.interactable` to false before the yield would not be enough. The player can probably still pick another cheer from the list during the wait, and that redraws the panel. Under the present lines, a redraw for an affordable cheer sets `interactable` back to true, which would undo such a local fix. The drawing code has to take the waiting state into account as well.

For that reason I separate two questions that `isPossibleReinforcement` answers as one today. Whether the selected cheer can be paid for goes into `_isPossibleReinforcement`, computed from the same three conditions. Whether the button is usable right now is decided in `RefreshLevelUpButton`, which combines that field with `_isWaitingEnhance` and sets `interactable` and the two backgrounds together. Outside a wait, the result is the same as now: `_bgUp` is active when the button is usable, and `_bgDown` is active otherwise.

Failure needs explicit handling. Today a failed reply changes nothing on screen, which is harmless because the button was never disabled. Once the wait disables it, the failure branch has to call `RefreshLevelUpButton`, or the player could not retry. Because `_isPossibleReinforcement` is refreshed by each detail draw, this also works when the selection has moved. If the player switched to a cheer they cannot afford, the field is false and the button stays disabled after the failure. If they stayed on the cheer costing 100, it is true and the button comes back.

On success the order matters. I clear `_isWaitingEnhance` before `SetCheerInfoItems(false)`, so the rebuilt panel is drawn with the waiting state already off. Clearing it afterwards would leave the button disabled even though the next level might be affordable. I also set the waiting state only after `RequestCheerEnhance` returns, so an exception from that call cannot leave the popup locked. No other tap can be processed between those two statements.

Reopening is the other case to cover. The cheer list popup pushes this one again, and the popup instance is probably reused. If the object is deactivated while a request is pending, Unity stops its coroutines, so the statement that clears the flag never runs. `Init` therefore resets `_isWaitingEnhance` before it builds the list. There is a small remaining gap: if the object stays active after closing and the old coroutine survives, reopening allows a new request before the old reply arrives. I accept that, because a popup whose button never works again would be worse.

I considered disabling list selection or closing during the wait, but neither causes the duplicate request, and blocking them would make a slow reply feel like a freeze. The selection still follows `_selectIndex`, and the cost and material rules remain as they are.

A test should start the coroutine twice before the response completes and expect exactly one call to `RequestCheerEnhance`. It should select an affordable cheer during the wait and expect `interactable` to be false and `_bgDown` to be active. After a failed response, the button should be enabled for an affordable cheer and disabled for an unaffordable one. After a success, a second enhance should be possible. Finally, showing the popup again after an interrupted wait should give a usable button.

@@ -123,6 +123,16 @@
 		/// </summary>
 		PartnerCheerInfoItemViewController _preSelectVc;
 		BF_Enum.ePartnerSkillType _skillType;
+		/// <summary>
+		/// Whether the cheer drawn in the detail panel has a next level and its currency and
+		/// material requirements are met. Updated on every detail draw.
+		/// </summary>
+		bool _isPossibleReinforcement;
+		/// <summary>
+		/// True while an enhance request waits for its reply. No second request is sent and the
+		/// level-up button stays disabled during that time.
+		/// </summary>
+		bool _isWaitingEnhance;
 
 
 		/// <summary>
@@ -148,6 +158,9 @@
 		void Init()
 		{
 			_partnerVm = GameIoc.ViewModel.GetInstance<PartnerViewModel>();
+			// A coroutine stopped by closing the popup never clears this, so it is reset before the
+			// list and the button are drawn.
+			_isWaitingEnhance = false;
 			_selectIndex = 0;
 			_preSelectVc = null;
 			SetCheerInfoItems();
@@ -280,22 +293,10 @@
 			// level, viewItem is the next level's row.
 			bool isCost = !isFinalLv ? GameIoc.PlayerViewModel.CompareConsumeItemCount(viewItem.CheerCostType, viewItem.CheerCostCount) : false;
 			
-			// The button works only when both the currency and every material requirement are met.
-			// The up and down backgrounds then show the same state.
-			bool isPossibleReinforcement = isCost && !isFinalLv && isSameHoldMaterials;
-			_levelpUpBtn.interactable = isPossibleReinforcement;
-
-			// background active
-			if(isPossibleReinforcement)
-			{
-				_bgUp.SetActive(true);
-				_bgDown.SetActive(false);
-			}
-			else
-			{
-				_bgUp.SetActive(false);
-				_bgDown.SetActive(true);
-			}
+			// The cheer can be enhanced only when both the currency and every material requirement
+			// are met.
+			_isPossibleReinforcement = isCost && !isFinalLv && isSameHoldMaterials;
+			RefreshLevelUpButton();
 
 			// cost
 			_priceObj.SetActive(!isFinalLv);
@@ -304,6 +305,19 @@
 				_priceText.text = BF_Util.GetThousandCommaText(viewItem.CheerCostCount);
 				_priceImg.spriteName = ResourceHelper.ItemSpriteName(viewItem.CheerCostType);
 			}
+		}
+
+		/// <summary>
+		/// Enables the level-up button only when the drawn cheer can be enhanced and no enhance
+		/// request is waiting for its reply. The up and down backgrounds show the same state.
+		/// </summary>
+		void RefreshLevelUpButton()
+		{
+			bool isUsable = _isPossibleReinforcement && !_isWaitingEnhance;
+
+			_levelpUpBtn.interactable = isUsable;
+			_bgUp.SetActive(isUsable);
+			_bgDown.SetActive(!isUsable);
 		}
 
 		void SetCheerStatusInfo()
@@ -474,18 +488,34 @@
 		/// <summary>
 		/// Sends the enhance request for the selected cheer and waits for the reply. Only on
 		/// success is the list rebuilt with isFistOpen false, keeping _selectIndex. On failure
-		/// nothing on screen changes.
+		/// only the level-up button is restored. Does nothing while another request is waiting.
 		/// </summary>
 		IEnumerator ReceiveResultForCheerLevelUpAndTryUnlock()
 		{
+			if(_isWaitingEnhance)
+			{
+				yield break;
+			}
+
 			WaitForResponse waitFor = null;
 
 			waitFor = _partnerVm.RequestCheerEnhance(_cheerDescArray[_selectIndex]);
+
+			_isWaitingEnhance = true;
+			RefreshLevelUpButton();
+
 			yield return waitFor;
 
+			// Cleared before the rebuild below, which draws the button again.
+			_isWaitingEnhance = false;
+
 			if(waitFor.IsSuccess())
 			{
 				SetCheerInfoItems(false);
+			}
+			else
+			{
+				RefreshLevelUpButton();
 			}
 		}
 
